Assigning a new list of subject paths compares it with the stored list only by count plus a one-way lookup. Because of that, a list with repeated entries can be taken as "unchanged" while a stored path that is no longer wanted stays in the database. When the lists do differ, every stored row is deleted and written again, so kept paths lose their row identity and position. Assigning the list should compare both lists as sets of paths, ignoring case and repeats. It should then store only the real differences, keep unchanged rows as they are, and never store the same path twice.

Today the path-array setter reloads the table and asks CheckPaths whether anything changed. CheckPaths first compares strPaths.Length with the row count and returns false when they differ. Otherwise it only checks that every given path appears somewhere among the stored rows, ignoring case. It never checks the other direction. If the counts are equal, a given list with a repeated entry can hide a stored path that is no longer wanted.

Take stored rows a.doc and b.doc and a given list of A.DOC and A.DOC. Both counts are 2, and each A.DOC finds a.doc, so CheckPaths returns true. Nothing is written, and b.doc stays in the database although the caller no longer lists it. The opposite problem comes from the count check. Stored a.doc and a.doc with a given a.doc differ in count, so the table is rewritten. That repair works only by luck.

When CheckPaths does report a difference, the setter deletes every row from the last index down. It then saves right away if the array is empty. Otherwise it inserts one new row per given path, including repeats. So stored a.doc and b.doc with a given b.doc and c.doc deletes both rows and inserts b.doc and c.doc as new rows. The b.doc row is replaced even though nothing about it changed, which gives it a new identity and probably a new ID in the database. Given c.doc and c.doc against an empty table, it inserts two identical c.doc rows.

The class already has the right comparison. CheckOldReportPaths makes two passes. One collects given paths missing from the table, and the other collects stored paths missing from the given list, all lower-cased. That is a set comparison in both directions. So I base the setter on it and do not write a second matcher. Its one flaw for this purpose is that a path repeated in the given list lands in the add list once per repeat, and a stored path repeated in the table lands in the delete list once per row. I add each path only when the list does not already hold it. Then both out arrays hold each path once. The true/false result does not change, because a path is missing or not regardless of how often it occurs. WebSearchCtl calls CheckOldReportPaths and returns early on true, so that caller behaves exactly as before.

CheckPaths keeps its name and its role as the "is anything to do?" question, but it now delegates. After its existing loading and null checks, it calls CheckOldReportPaths and returns false if that reports any addition or deletion. It also returns false when the table holds more than one row for the same path. If it did not, stored a.doc and a.doc against a given a.doc would count as equal, and the duplicate would never be cleaned. I could have kept the count test and added the reverse loop. But that still treats a list with repeats differently from the same list without them, and it would duplicate code that already exists a few lines further down.

To find repeated rows I add a small private helper. It walks the rows in table order, remembers each lower-cased path it has seen, and returns every later row whose path was already seen. The first row of each path is the one kept, which is the row a caller would most likely expect to survive. The helper skips rows in the Deleted state, because reading a field of such a row throws. Right after LoadSetting no row should be in that state, but the guard keeps the helper safe if it is ever called on a table with pending deletions.

Inside the setter's existing if block, the delete-everything loop, the empty-array early save and the now unused DelCnt and PointWork go away. The setter gets the add and delete lists from CheckOldReportPaths. It starts the list of rows to delete with the repeated rows from the helper. Then it walks the table once more and adds each non-deleted row whose lower-cased path is in the delete array. I use Array.IndexOf for that lookup. Both sides are lower-cased, so an ordinal match is right. Only after collecting does it call Delete on each gathered row. The rows are loaded and therefore Unchanged, so Delete only marks them and does not remove them from the collection. Even so, enumerating a separate ArrayList means the Rows collection is never changed while a foreach over it is running.

The insert loop that follows stays almost untouched. Its comment about lower-casing and its name/path example are still correct. Only its source changes from strPaths to strAddPaths, so only genuinely new paths become rows, each once, in the order they were first given. The single SaveSetting call at the end of the block stays. The empty-array case needs no special branch anymore. With an empty strPaths, CheckOldReportPaths puts every stored path on the delete list and nothing on the add list, so every row is deleted, and the same SaveSetting call clears the stored list as before. With an empty array and an empty table, CheckPaths returns true and nothing is written, just as the old 0 == 0 count check did.

Here are the examples under the new code. Stored a.doc and b.doc with a given A.DOC and A.DOC gives an add list that is empty and a delete list of b.doc. The setter deletes only the b.doc row, and the table ends up with the original a.doc row. Stored a.doc and b.doc with a given b.doc and c.doc deletes a.doc, leaves the b.doc row untouched with its ID and name, and appends c.doc. Given c.doc and c.doc against an empty table stores one c.doc row.

A caller can notice some differences, and the note has to state them. Rows whose paths are still wanted keep their ID, their SubjectName and their stored casing, instead of being rewritten in lower case. New rows are appended after the kept ones rather than following the given order as a whole. The getter returns rows in the order the SELECT yields, which is probably ID order, so the returned array may be ordered differently than before. A list with repeats is stored with each path once. Repeated stored rows are removed the next time a list is assigned. The out arrays of CheckOldReportPaths no longer contain repeats. The stored format, the table and column names and the save query are not affected.

The DataRowState enum is part of System.Data, which the file already imports, and Array.IndexOf comes from System. So no new import is needed. The header comment at the top says the whole table is rewritten when the lists differ, which will be false, so I reword it to describe the set comparison and the targeted deletions and additions. I also adjust the first-pass comment in CheckOldReportPaths to say each path is listed once. The setter's Example comment before the if stays true as written, because B.DOC and A.DOC against a.doc and b.doc are equal as sets.

One sequence deserves a thought. After the setter, WebSearchCtl calls SaveSetting again. By then the table has been accepted and reloaded, so that second save has no pending rows to write, just as today.

A test should pin down four cases. Assigning A.DOC and A.DOC over a.doc and b.doc must leave only a.doc. Assigning b.doc and c.doc over a.doc and b.doc must keep the original ID of the b.doc row. Assigning a list with repeats must store each path once. Assigning an empty array must clear the table. Tests of CheckOldReportPaths should also confirm that the out arrays hold no repeated path and that the boolean result is unchanged for the old examples.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of subject paths stored in the OldSubject table of a database file, loading it into
  * a cached DataTable and writing changes back. Both public properties load the table on first
- * read. Assigning a path array compares it case-insensitively with the stored rows, and the whole
- * table is rewritten only when the two differ. SaveSetting writes the table, accepts its changes
- * and then reloads it from the file, so the cache follows the database after each save.
+ * read. Assigning a path array compares it case-insensitively with the stored rows as sets of
+ * paths; when they differ, only rows whose paths are no longer given and rows repeating an
+ * earlier path are deleted, and only new paths are added, so kept rows stay as they are.
+ * SaveSetting writes the table, accepts its changes and then reloads it from the file, so the
+ * cache follows the database after each save.
  * CheckOldReportPaths works out which paths would have to be added or removed without changing
  * anything.
  */
@@ -100,34 +102,37 @@
             // every path matches ignoring case, so nothing is written.
             if (CheckPaths(strPaths) == false)
             {
-                int DelCnt;
-                int PointWork;
-                
-                //データータテーブルの全てを削除する
-                if (m_dtOldSubjectSetting.Rows.Count > 0)
-                {
-                    // Rows are deleted from the last index down, because Delete removes rows added
-                    // since the last AcceptChanges, and walking down keeps the remaining indexes
-                    // valid.
-                    DelCnt = m_dtOldSubjectSetting.Rows.Count - 1;
-                    for (PointWork = DelCnt; PointWork >= 0; PointWork--)
-                    {
-                        m_dtOldSubjectSetting.Rows[PointWork].Delete();
-                    }
-                }
-
-                //配列の個数を調べて、０の場合は保存して終了する
-                if (strPaths.Length == 0)
-                {
-                    // An empty array saves the now-empty table, which clears the stored list.
-                    SaveSetting();
-                    return;
-                }
+                // Work out which stored paths have to go and which given paths are new; both
+                // lists are lower-cased and hold each path once.
+                string[] strAddPaths;
+                string[] strDelPaths;
+                CheckOldReportPaths(strPaths, out strAddPaths, out strDelPaths);
+
+                // Rows repeating an earlier path are removed together with every row whose path
+                // is no longer given. The rows are collected first and deleted afterwards, so the
+                // Rows collection is not changed while it is walked.
+                System.Collections.ArrayList alDelRows = GetDuplicateRows();
+                string strStoredPath;
+                foreach (DataRow drPoint in m_dtOldSubjectSetting.Rows)
+                {
+                    if (drPoint.RowState == DataRowState.Deleted) continue;
+                    if (alDelRows.Contains(drPoint) == true) continue;
+                    strStoredPath = drPoint["SubjectPath"].ToString().ToLower();
+                    if (Array.IndexOf(strDelPaths, strStoredPath) >= 0) alDelRows.Add(drPoint);
+                }
+                foreach (DataRow drDel in alDelRows)
+                {
+                    drDel.Delete();
+                }
+
+                // Kept rows stay as they are, with their ID, name and position; only the new
+                // paths are appended, in the order they were first given. An empty array adds
+                // nothing and, with every stored row deleted, clears the stored list.
 
                 //パスの配列からデータテーブルを作成する
                 string strFileName;
                 DataRow drNew;
-                foreach (string strPoint in strPaths)
+                foreach (string strPoint in strAddPaths)
                 {
                     // Paths are stored lower-cased. Example: "C:\Work\Report.DOC" gives the path
                     // "c:\work\report.doc" and the name "report".
@@ -150,16 +155,71 @@
 
             if (strPaths == null) return false;
 
-            // The counts must be equal before any paths are matched; after that, each given path
-            // only has to appear somewhere in the table.
-            int intCnt1 = strPaths.Length;
-            int intCnt2 = m_dtOldSubjectSetting.Rows.Count;
-            if (intCnt1 != intCnt2) return false;
-
+            // The lists match when every given path is stored and every stored path is given,
+            // ignoring case and repeats, and no path is stored in more than one row. Comparing
+            // counts is not enough: given {a, a} and stored {a, b} have the same count although
+            // b is no longer wanted.
+            string[] strAddPaths;
+            string[] strDelPaths;
+            if (CheckOldReportPaths(strPaths, out strAddPaths, out strDelPaths) == false) return false;
+
+            return (GetDuplicateRows().Count == 0);
+        }
+
+        //同じパスを持つ２行目以降の行を取り出す
+        private System.Collections.ArrayList GetDuplicateRows()
+        {
+            System.Collections.ArrayList alRows = new System.Collections.ArrayList();
+            if (m_dtOldSubjectSetting == null) return alRows;
+
+            // The first row of each path (ignoring case) is kept; every later row with the same
+            // path is returned. Rows already marked as deleted are skipped.
+            System.Collections.ArrayList alSeen = new System.Collections.ArrayList();
+            string strPath;
+            foreach (DataRow drPoint in m_dtOldSubjectSetting.Rows)
+            {
+                if (drPoint.RowState == DataRowState.Deleted) continue;
+                strPath = drPoint["SubjectPath"].ToString().ToLower();
+                if (alSeen.Contains(strPath) == true)
+                {
+                    alRows.Add(drPoint);
+                }
+                else
+                {
+                    alSeen.Add(strPath);
+                }
+            }
+            return alRows;
+        }
+
+        //パスの配列とデータテーブルを比較する（アイテムの追加と削除が必要な場合はFalseを返す）
+        public bool CheckOldReportPaths(string[] strPaths, out string[] strAddPaths, out string[] strDelPaths)
+        {
+            // The out arrays are set to empty arrays first, so callers get non-null arrays even on
+            // the early returns.
+            strAddPaths = null;
+            strDelPaths = null;
+
+            System.Collections.ArrayList alAddPath = new System.Collections.ArrayList();
+            strAddPaths = (string[])alAddPath.ToArray(typeof(string));
+            System.Collections.ArrayList alDelPath = new System.Collections.ArrayList();
+            strDelPaths = (string[])alDelPath.ToArray(typeof(string));
+
+            if (m_dtOldSubjectSetting == null) LoadSetting();
+            // Returns false if the table cannot be loaded.
+            if (m_dtOldSubjectSetting == null) return false;
+
+            // A null list counts as matching and leaves both out arrays empty.
+            if (strPaths == null) return true;
+
+            //レポートの種類に足りないものを割り出す
+            bool blnReturn = true;
             bool blnFind;
             string strPath1;
             string strPath2;
-            foreach(string strPoint1 in strPaths)
+            // First pass: each given path that is not in the table goes, lower-cased and only
+            // once even when it is given more than once, to the add list.
+            foreach (string strPoint1 in strPaths)
             {
                 blnFind = false;
                 strPath1 = strPoint1.ToLower();
@@ -172,56 +232,10 @@
                         break;
                     }
                 }
-                if (blnFind == false) return false;
-            }
-
-            return true;
-        }
-
-        //パスの配列とデータテーブルを比較する（アイテムの追加と削除が必要な場合はFalseを返す）
-        public bool CheckOldReportPaths(string[] strPaths, out string[] strAddPaths, out string[] strDelPaths)
-        {
-            // The out arrays are set to empty arrays first, so callers get non-null arrays even on
-            // the early returns.
-            strAddPaths = null;
-            strDelPaths = null;
-
-            System.Collections.ArrayList alAddPath = new System.Collections.ArrayList();
-            strAddPaths = (string[])alAddPath.ToArray(typeof(string));
-            System.Collections.ArrayList alDelPath = new System.Collections.ArrayList();
-            strDelPaths = (string[])alDelPath.ToArray(typeof(string));
-
-            if (m_dtOldSubjectSetting == null) LoadSetting();
-            // Returns false if the table cannot be loaded.
-            if (m_dtOldSubjectSetting == null) return false;
-
-            // A null list counts as matching and leaves both out arrays empty.
-            if (strPaths == null) return true;
-
-            //レポートの種類に足りないものを割り出す
-            bool blnReturn = true;
-            bool blnFind;
-            string strPath1;
-            string strPath2;
-            // First pass: each given path that is not in the table goes, lower-cased, to the add
-            // list.
-            foreach (string strPoint1 in strPaths)
-            {
-                blnFind = false;
-                strPath1 = strPoint1.ToLower();
-                foreach (DataRow drPoint2 in m_dtOldSubjectSetting.Rows)
-                {
-                    strPath2 = drPoint2["SubjectPath"].ToString().ToLower();
-                    if (strPath1 == strPath2)
-                    {
-                        blnFind = true;
-                        break;
-                    }
-                }
                 if (blnFind == false)
                 {
                     blnReturn = false;
-                    alAddPath.Add(strPath1);
+                    if (alAddPath.Contains(strPath1) == false) alAddPath.Add(strPath1);
                 }
             }
 
@@ -245,7 +259,8 @@
                 if (blnFind == false)
                 {
                     blnReturn = false;
-                    alDelPath.Add(strPath1);
+                    // A path stored in more than one row is listed once.
+                    if (alDelPath.Contains(strPath1) == false) alDelPath.Add(strPath1);
                 }
             }
 
